Looking up a node by ID in a process does not always return the node nearest the roots, even though the lookup's own documentation promises that a shallower match wins. After checking the roots, the search runs all the way down the first subtree before it looks at the second root's children. So a deep node in an early branch beats a shallow one in a later branch. The lookup should really work level by level: the shallowest match wins, and matches on the same level keep today's order. The documentation should state this contract plainly.

The private Query method is what QueryNode delegates to, and its comment claims two things. Every node on the current level is checked before the search descends, and when IDs repeat, a shallower match wins. The first half holds only for the level passed into a given call. The first loop compares each node in ns with the id. The second loop then calls Query on n.Nodes for each node in turn and returns as soon as one of those calls finds anything. That second call is itself recursive, so it goes as deep as it must inside the first subtree before the second subtree's children are ever compared.

So the search is a mix of the two orders. Each call checks its own level first, but across siblings it is depth-first. The "shallower match wins" promise breaks as soon as matching IDs sit at different depths in different branches. Take roots A and B, where A has a child C, C has a child X1, and B has a child X2, and X1 and X2 share the ID "x". Today the top call checks A and B and finds nothing. It then enters Query on A's children. That call checks C, finds nothing, and enters Query on C's children, where it finds X1 at depth two and returns it. X2, at depth one, is never compared. The comment says X2 should come back.

The engine uses QueryNode to resolve node IDs taken from work and step state. It also uses the result to decide where a process stands. Node IDs are probably GUIDs, so repeats should be rare. But the method's doc is the contract that anyone reading it relies on, and when repeats do happen the current answer depends on branch order rather than depth. That is the silent, hard-to-trace kind of inconsistency worth removing. Making the code honour the documented rule is the fix. Rewriting the comment to describe the odd hybrid order would only enshrine an accident.

The clean way to get "shallowest first" is a real level-order walk with a Queue. I seed it with the root list, dequeue one node at a time, compare its ID, and enqueue its children. Every node on level k is dequeued before any node on level k+1, because level k+1 nodes are only enqueued while level k is being drained. Queue lives in System.Collections.Generic, which the file already imports, so nothing new has to be brought in.

I also want same-depth ties to come out exactly as they do now, so that only the broken case changes. Today, with roots A (child X1) and B (child X2), both matches at depth one, the old code recurses into A first and returns X1. In the queue walk, level one is enqueued as A's children followed by B's children, so X1 is dequeued first and returned. The same holds deeper down. With A(C(X1)) and B(D(X2)), the old code finds X1 inside A's subtree. In the queue walk, level two is the children of C followed by the children of D, again X1 first. In general the order within a level is "children of earlier nodes before children of later nodes, each in list order". That is the order in which the old recursion would reach the first match at a given depth, as long as no shallower match exists.

I considered keeping the recursion and passing down a depth, collecting the best match across all branches. That would work, but it visits the entire tree on every lookup and needs extra bookkeeping to pick the minimum. The queue approach stops at the first hit, which by construction is the shallowest. I also considered an iterative deepening search, which calls the recursive search with increasing depth limits. It re-walks the upper levels repeatedly and is harder to read than a queue. The queue version is shorter than the current two-loop recursion and has no recursion at all, so a very deep chain of nodes no longer consumes stack. That is a side benefit, not the reason for the change.

Some edge cases behave as before. An empty root list gives an empty queue, the loop never runs, and null comes back, just as the old foreach loops fell through to return null. A missing ID also ends with null after every node has been visited once, as before. The comparison stays n.ID == id, plain string equality, so a null nodeID still matches only a node whose ID is null, exactly as today. A node whose Nodes list is null would have thrown in the old recursive foreach. It still throws in the new foreach over n.Nodes, but now also when a later sibling would have matched, so failure behaviour does change there, and WFNode probably always creates its list anyway.

Apart from that null-list case and the stack use, the one difference a caller can observe is the intended one. When the same ID occurs at different depths in different root branches, the shallower node is now returned instead of the one in the earliest branch. In the A/C/X1 versus B/X2 example, the old result is X1 and the new result is X2. Lookups where the ID is unique, which is probably every real process, return the same node as before.

The comments need to change with the code. The Query doc currently uses an example (roots A with child C, and B) that shows the level check but not the failing case. It also states the tie rule as "the first subtree with a match wins", which is only true among equal depths. I will rewrite it around the X1/X2 example, saying that the shallowest match wins and that same-level ties go to the node met first when walking that level. The class header says QueryNode finds a node anywhere in the tree by ID and returns null when none matches. That stays true, but I will add the shallowest-match rule there. I will also give the public QueryNode method its own summary, since it is what other code calls and the contract belongs on it.

For tests I would build the A/C/X1 and B/X2 tree by hand through the Nodes lists and assert that QueryNode("x") returns X2. A second tree, with the matches at equal depth under A and B, should return the one under A, to pin the tie order. Other tests should check that a root ID is found without touching children, that an unknown ID gives null, and that an empty process gives null. A deep single chain of a few thousand nodes would also confirm that the lookup no longer depends on stack depth.

Nothing outside this class needs to move. FromProcess, the properties and the nodes list stay as they are. The engine keeps calling QueryNode with the same argument and receives a WFNode or null as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one process definition: ID, name and description copied from a Process row, plus a tree of
  * root WFNode objects that the engine fills through Nodes. QueryNode finds a node anywhere in that
- * tree by ID and returns null when none matches.
+ * tree by ID and returns null when none matches; when several nodes share the ID, the one nearest
+ * the roots is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node with the given ID from anywhere in the tree, or null when there is none.
+        /// The tree is searched level by level, so a shallower match always wins over a deeper one.
+        /// </summary>
         public WFNode QueryNode(String nodeID)
         {
             return Query(nodes, nodeID);
@@ -88,27 +93,29 @@
         }
 
         /// <summary>
-        /// Checks every node on the current level before descending. So with roots A (child C) and
-        /// B, a search for B returns B without entering A. If IDs repeat, a shallower match wins,
-        /// and below that the first subtree with a match wins.
+        /// Searches the tree level by level: every root first, then every child of every root,
+        /// and so on. So with roots A (child C, whose child is X1) and B (child X2), where X1 and
+        /// X2 share an ID, a search for that ID returns X2, because it lies one level higher than
+        /// X1. If IDs repeat, the shallowest match wins; among matches on the same level, the one
+        /// met first when walking that level wins, children of earlier nodes coming before
+        /// children of later ones, each in list order.
         /// </summary>
         private WFNode Query(List<WFNode> ns, String id)
         {
-            foreach (WFNode n in ns)
+            Queue<WFNode> pending = new Queue<WFNode>(ns);
+
+            while (pending.Count > 0)
             {
+                WFNode n = pending.Dequeue();
+
                 if (n.ID == id)
                 {
                     return n;
                 }
-            }
 
-            foreach (WFNode n in ns)
-            {
-                WFNode rn = Query(n.Nodes, id);
-
-                if (rn != null)
+                foreach (WFNode child in n.Nodes)
                 {
-                    return rn;
+                    pending.Enqueue(child);
                 }
             }
 
